The mini map slides in from the right, but the only ways to dismiss it are taps. Dragging the panel is already listened for, yet it does nothing: the movement is measured and thrown away. Let players drag the open panel to the right and have it follow the finger. Releasing it far enough along should close the map from where it was let go, counted like the close button; a shorter drag should slide it back open. The needed distance should be tunable in the inspector. Vertical list scrolling must not shift the panel, and taps must work as before.

The three drag handlers are an unfinished feature. OnDragStart stores the pointer's x, OnDraging subtracts the new x to get diffPos and stores the x again, and OnDragEnd casts its argument and stops. Nothing ever reads diffPos, so the panel stays still however far the finger travels. The handlers take BaseEventData, so they are probably wired through event triggers in the scene, which means players can already make the gesture and get no response.

The natural meaning of that gesture follows from how the panel moves. The lobby scene sets curveShow from 400 to 0 over 0.3 seconds and curveHide from 0 to 400, so open is x 0 and closed is x 400, to the right. Dragging right should therefore pull the panel toward its closed position, and releasing it should settle it at one end or the other.

The obstacle is mapMove. It writes the curve's value straight into pos.x, so a hide always begins at the curve's first value. If I only moved the panel in OnDraging and then called HideMap, a panel released at x 150 would snap back to about 0 on the first frame and slide out from there. That jump would look worse than having no gesture at all, so the slide has to be able to start from where the finger left the panel.

I give mapMove an optional starting x. When it is present, the curve's remaining distance to its end is scaled so that the first value becomes the starting x while the last value stays as it is. For a hide from 150, the scale is (150 - 400) / (0 - 400), which is 0.625. The curve's 0 then becomes 150, its halfway value of 200 becomes 275, and 400 stays 400. The panel keeps the designer's easing and never moves backwards.

I considered adding an offset that fades out linearly over the slide. It is simpler to write, but with a curve that eases in slowly the offset shrinks faster than the curve grows, so the panel would creep back toward open before leaving. Holding the panel still until the curve catches up avoids that, but adds a visible pause. A tween would bring a second easing next to the two curves the class already exposes. Scaling has none of these faults, and it serves the return slide equally well.

That return slide uses curveShow. From x 50 the scale is 50 / 400, or 0.125, so the curve's 400 becomes 50 and its 0 stays 0. One method thus covers both outcomes. If a curve starts and ends at the same value the division has no meaning, so the scale stays 1 in that case and the curve plays unscaled.

Pointer positions are in screen pixels while anchoredPosition is in canvas units, so adding raw pixels would make the panel lag or outrun the finger on most devices. I read the root canvas's scaleFactor when the drag begins and divide by it. With a factor of 2, a drag of 300 pixels moves the panel 150 units. Today the same drag computes a diffPos adding up to -300 and leaves the panel at 0.

The release rule is a share of the way from open to closed, not a fixed number of units, so it still makes sense if someone edits the curves. At the default of 0.3 with the lobby's values the line sits at 120. The 300 pixel drag ends at 150 and closes the map, while a 100 pixel drag ends at 50 and slides back. Only the position at release counts, so a player who pulls far out and then changes their mind can push the panel back and keep the map open.

OnDraging clamps x between the end values of the two curves, so the panel can be pulled neither past its open position nor beyond its closed one. Because the clamp applies on every event, a finger that overshoots to the left and then turns around moves the panel at once. I prefer that to making the player first retrace the overshoot. If the panel is dragged all the way to 400, the hide scale is 0 and it simply rests there until the curve's time has passed and the usual cleanup runs.

The stage list scrolls vertically inside this panel, so a slightly slanted scroll must not shift it. OnDragStart compares the movement since the press and ignores the drag when the vertical part is larger. That decision is made once per drag, so a gesture that starts out horizontal stays a panel drag even if the finger later wanders up or down.

A second finger needs care too. If any pointer could feed the handlers, two touches would overwrite each other's prevDragPosX and the panel would jump between them. I remember the id of the pointer that started the drag and ignore every other one. The field is nullable because mouse pointers use negative ids, so -1 cannot safely mean that no drag is running.

The drag also has to coexist with slides. OnDragStart refuses while isPlayingAnim is set, and both ShowMap and HideMap forget a running drag when they start a slide, so late events from the same finger change nothing. HideMap first takes the current x if a drag was in progress. That covers a second finger tapping the blocker while the first one holds the panel half out: the map leaves from there instead of snapping open first. With no drag running, HideMap passes null and mapMove writes the plain curve value as it does today.

For a closing release I call OnCloseButtonClick instead of HideMap. A swipe is the same decision as pressing close, and this way the app event carries a source the analytics side already knows, so no new value needs to be agreed on. I expect that handler to end in HideMap, which is what clears the drag; that is worth confirming. The return slide sets isPlayingAnim itself, so taps that respect the flag wait until the panel has settled.

A test should open the map, drag horizontally by 150 units and release, then check that x never drops below 150 on its way to 400 and that the panel and blocker end up inactive. A 50 unit drag should finish at 0 with both still active and POPUP_STATE unchanged. A mostly vertical drag and a drag from a second pointer should leave x alone. Finally, a plain blocker tap should still run the hide curve from its first value, which pins the path that existing buttons rely on.

@@ -5,7 +5,9 @@
  * nine pooled slots, and gives the scroll rect the full stage count so GetReplaceObject can rebind
  * slots while scrolling. isPlayingAnim serialises showing, hiding and slot jumps, and
  * coroutineScroll marks an automatic scroll that blocks slot clicks until it ends. Button handlers
- * log an app event with the source and target stage, then hide the map.
+ * log an app event with the source and target stage, then hide the map. Dragging the panel to the
+ * right moves it with the pointer; on release it either closes like the close button or slides
+ * back open, and that return slide holds isPlayingAnim as well.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -33,9 +35,25 @@
 
     /// <summary>
     /// Set while the map slides or a slot jump is handled; ShowMap, HideMap, OnHomeButtonClick and
-    /// OnSlotMoveToClick return early while it is true.
+    /// OnSlotMoveToClick return early while it is true, and OnDragStart takes no new drag.
     /// </summary>
     bool isPlayingAnim = false;
+
+    /// <summary>
+    /// Share of the way from the open to the closed position that the panel must be dragged for a
+    /// release to close it; after a shorter drag it slides back open.
+    /// </summary>
+    public float dragCloseRatio = 0.3f;
+
+    /// <summary>
+    /// Pointer that is dragging the panel, or null when no drag is running. Mouse pointers have
+    /// negative ids, so no plain number can stand for "none".
+    /// </summary>
+    int? dragPointerId = null;
+    /// <summary>
+    /// Screen pixels per canvas unit, read when a drag starts.
+    /// </summary>
+    float dragPixelsPerUnit = 1f;
 
     public float height;
     public float heightSpacing;
@@ -209,6 +227,7 @@
         if (isPlayingAnim)
             return;
         isPlayingAnim = true;
+        dragPointerId = null;
         @switch.SetActive(true);
         // Recomputed from current user info, so the lock frames reflect progress made since
         // Initialize.
@@ -304,6 +323,14 @@
             return;
         isPlayingAnim = true;
 
+        // A panel held by a drag leaves from where it is, and the rest of that drag is ignored.
+        float? fromX = null;
+        if (dragPointerId.HasValue)
+        {
+            fromX = map.anchoredPosition.x;
+            dragPointerId = null;
+        }
+
         // Only when the hide curve ends are the panel and blocker hidden and POPUP_STATE reset to
         // 0.
         StartCoroutine(mapMove(curveHide, () => { 
@@ -311,23 +338,42 @@
             @switch.SetActive(false);
             blocker.SetActive(false);
             POPUP_DEFINE.POPUP_STATE = 0;
-        }));
+        }, fromX));
+    }
+
+    /// <summary>
+    /// The x at which a slide along the curve comes to rest.
+    /// </summary>
+    float GetEndX(AnimationCurve curve)
+    {
+        return curve.keys[curve.length-1].value;
     }
 
     /// <summary>
     /// Sets the panel's x to the curve's value at each frame's elapsed time until the last key's
-    /// time, so curve values are positions themselves; OnFinish runs after the final frame.
-    /// </summary>
-    IEnumerator mapMove(AnimationCurve curve, Action OnFinish = null)
+    /// time, so curve values are positions themselves; OnFinish runs after the final frame. With
+    /// fromX the curve is scaled toward its end value, so the slide starts at fromX instead.
+    /// </summary>
+    IEnumerator mapMove(AnimationCurve curve, Action OnFinish = null, float? fromX = null)
     {
         float finishTime = curve.keys[curve.length-1].time;
         float elapsedTime = 0;
         var pos = map.anchoredPosition;
+
+        float startX = curve.Evaluate(0f);
+        float endX = GetEndX(curve);
+        float scale = 1f;
+        if(fromX.HasValue && !Mathf.Approximately(startX, endX)) {
+            scale = (fromX.Value - endX) / (startX - endX);
+        }
 
         while(elapsedTime < finishTime) {
             elapsedTime += Time.deltaTime;
             yield return null;
             float value = curve.Evaluate(elapsedTime);
+            if(fromX.HasValue) {
+                value = endX + (value - endX) * scale;
+            }
             pos.x = value;
             map.anchoredPosition = pos;
         }
@@ -368,6 +414,16 @@
     public void OnDragStart(BaseEventData eventData)
     {
         PointerEventData pointData = (PointerEventData)eventData;
+        if (isPlayingAnim || dragPointerId.HasValue)
+            return;
+
+        // A mostly vertical drag is meant for the stage list, so the panel stays put.
+        Vector2 moved = pointData.position - pointData.pressPosition;
+        if (Mathf.Abs(moved.y) > Mathf.Abs(moved.x))
+            return;
+
+        dragPointerId = pointData.pointerId;
+        dragPixelsPerUnit = map.GetComponentInParent<Canvas>().rootCanvas.scaleFactor;
         // Stores the pointer x so OnDraging can measure movement between drag events.
         prevDragPosX = pointData.position.x;
     }
@@ -377,7 +433,14 @@
     public void OnDraging(BaseEventData eventData)
     {
         PointerEventData pointData = (PointerEventData)eventData;
+        if (pointData.pointerId != dragPointerId)
+            return;
+
+        // diffPos is negative for a move to the right, which is toward the closed position.
         float diffPos = prevDragPosX - pointData.position.x;
+        var pos = map.anchoredPosition;
+        pos.x = Mathf.Clamp(pos.x - diffPos / dragPixelsPerUnit, GetEndX(curveShow), GetEndX(curveHide));
+        map.anchoredPosition = pos;
         prevDragPosX = pointData.position.x;
         
     }
@@ -386,5 +449,23 @@
     public void OnDragEnd(BaseEventData eventData)
     {
         PointerEventData pointData = (PointerEventData)eventData;
+        if (pointData.pointerId != dragPointerId)
+            return;
+
+        float openX = GetEndX(curveShow);
+        float currX = map.anchoredPosition.x;
+        if (currX >= Mathf.Lerp(openX, GetEndX(curveHide), dragCloseRatio))
+        {
+            // Counts as the close button; HideMap ends the drag and slides on from here.
+            OnCloseButtonClick();
+            return;
+        }
+
+        dragPointerId = null;
+        if (currX > openX)
+        {
+            isPlayingAnim = true;
+            StartCoroutine(mapMove(curveShow, () => { isPlayingAnim = false; }, currX));
+        }
     }
 }
